The unit provider only knows one kind of quantity, large distances, so asking it for anything else fails with an ArgumentException. Speeds on the radar menus (own and target speed) have no user-chosen unit and cannot follow the user's preference the way ranges do. The provider should also answer for speeds. A "SpeedUnit" app setting should pick knots, miles per hour or kilometres per hour, in any case, and default to knots when it is unset or unknown. Large distances must behave exactly as today. The error for an unknown kind should name every kind that is known.

Today `GetUnitInfo` accepts only the string "DistanceLarge". For anything else it throws an ArgumentException with the message "No unit is kept for '{0}'; the known kind is '{1}'.". When the name matches, it reads the "DistanceUnit" app setting through `ConfigurationManager.AppSettings`. It walks the `_distanceUnits` table comparing the trimmed setting with each unit name using `StringComparison.OrdinalIgnoreCase`, and wraps the chosen row in a `UnitInformation`. Row 0, nautical miles, is the default when the setting is missing or matches nothing.

The gap is that a navigation display also shows speeds, and the provider has no way to say which unit the user wants for them. The lookup logic itself does not depend on distances. It takes a setting key and a two-column table of name and display text, and it is hard-wired to `DistanceUnitKey` and `_distanceUnits` only because there has been just one kind so far. A radar menu that wants to label a speed value either has to hard-code knots or invent its own setting handling, and the second would duplicate exactly what this class exists to do.

I mean to add a second kind, "Speed". It gets its own app setting "SpeedUnit" and its own table, `_speedUnits`, in the same two-column shape: "Knots"/"kn", "MilesPerHour"/"mph", "KilometersPerHour"/"km/h". Knots come first because the file's convention is that row 0 is the fallback, and knots are the natural default at sea, just as nautical miles are for distance. The new kind name and setting key become private constants next to `DistanceLarge` and `DistanceUnitKey`, with the same style of doc comment.

The lookup moves into a private static helper, `ChooseUnit(string key, string[,] units)`. It keeps the body of the present method with the key and table as parameters: the same null check on the setting, the same loop over `units.GetLength(0)`, the same trimmed, ordinal, case-insensitive comparison and the same default of index 0. `GetUnitInfo` then reduces to a dispatch. "DistanceLarge" goes to `ChooseUnit(DistanceUnitKey, _distanceUnits)`, "Speed" goes to `ChooseUnit(SpeedUnitKey, _speedUnits)`, and anything else falls through to the throw. Sharing one helper means both kinds are parsed identically, so a rule learned for one setting holds for the other.

I considered deriving the speed unit from the distance unit: knots with nautical miles, mph with miles, km/h with kilometres. That would need no new setting. But it ties two preferences that users reasonably separate; plenty of people read ranges in kilometres and still want knots. The class's own pattern is already one app setting per kind, so a separate "SpeedUnit" key follows that pattern and keeps the choices independent.

I also considered a dictionary from kind name to key-and-table pair, which would make adding a third kind a one-line registration. With two kinds, two `if` statements read more plainly and match the way the file is written now. The tables stay `string[,]`, as `_distanceUnits` already is. If more kinds arrive later, a table of kinds is an easy next step from the helper.

The exception message has to change, because "the known kind is 'DistanceLarge'" would become false. The new text is "No unit is kept for '{0}'; the known kinds are '{1}' and '{2}'.", filled with the name, `DistanceLarge` and `Speed`. The exception type and the parameter name "name" stay the same, so anyone catching it is unaffected; only the wording differs. The `<exception>` doc remains accurate as it stands. The `<param>` doc for `name` must list both kinds. The class summary, which currently says it knows one kind, has to describe both settings and both defaults.

Edge cases. A null `name` compares unequal to both constants with `==` and reaches the throw, as it does today. A "SpeedUnit" value with surrounding spaces is trimmed before comparison, just like the distance setting. An empty or whitespace-only value matches no row and gives knots. "knots", "KNOTS" and "Knots" all select row 0. Since the settings are still read on every call, changing "SpeedUnit" at runtime in a reloaded configuration takes effect on the next call. The kind names themselves stay case-sensitive, as "DistanceLarge" is today, so "speed" in lower case is rejected. I keep that to avoid changing how names are matched.

Some examples. With "DistanceUnit" set to "kilometers", `GetUnitInfo("DistanceLarge")` returns `CurrentDisplayUnit` "Kilometers" and `CurrentDisplayUnitDisplayString` "km", both now and afterwards, because the helper runs the same loop over the same table. `GetUnitInfo("Speed")` currently throws ArgumentException with "No unit is kept for 'Speed'; the known kind is 'DistanceLarge'.". Afterwards, with "SpeedUnit" unset, it returns "Knots" and "kn". With "SpeedUnit" set to " milesperhour " it returns "MilesPerHour" and "mph". `GetUnitInfo("Depth")` still throws, now with "No unit is kept for 'Depth'; the known kinds are 'DistanceLarge' and 'Speed'.".

The radar menu controller's existing call, `NauticalFormatProvider.Instance.GetUnitInfo("DistanceLarge")`, compiles unchanged and gets the same unit it gets now. No public name changes: `Instance`, `GetUnitInfo` and the `IUnitConversionInformation` members stay as they are. `UnitInformation` itself needs no change, since it already just carries a name and a display string.

Tests should pin down several things. The distance results must be identical for unset, known, mixed-case, padded and unknown "DistanceUnit" values. "Speed" must give knots when "SpeedUnit" is unset or unrecognised, and each of the three speed names must be accepted in any case and with padding. The two settings must be independent: setting "DistanceUnit" to "Kilometers" must not move the speed unit off knots. An unknown kind and a null kind must both throw ArgumentException with parameter name "name" and the new message listing both kinds.

One point to confirm is that no other code in the program parses the exact old exception text. That would be unusual, and the only known caller passes the valid kind, so it probably does not happen.

@@ -4,10 +4,12 @@
 namespace Torrimex.Navsuite.Common.UnitConversion
 {
 	/// <summary>
-	/// Tells which unit the user chose for a kind of quantity. It knows one kind,
-	/// "DistanceLarge" (ranges and distances at sea), whose unit the "DistanceUnit" app setting
-	/// chooses: "NauticalMiles", "Miles" or "Kilometers", in any case. An unset or unknown setting
-	/// gives nautical miles. The setting is read at each call.
+	/// Tells which unit the user chose for a kind of quantity. It knows two kinds. For
+	/// "DistanceLarge" (ranges and distances at sea) the "DistanceUnit" app setting chooses
+	/// "NauticalMiles", "Miles" or "Kilometers"; for "Speed" (own and target speeds) the
+	/// "SpeedUnit" app setting chooses "Knots", "MilesPerHour" or "KilometersPerHour". Settings
+	/// match in any case. An unset or unknown setting gives the first unit of its kind: nautical
+	/// miles or knots. The settings are read at each call.
 	/// </summary>
 	public sealed class NauticalFormatProvider
 	{
@@ -23,6 +25,16 @@
 		private const string DistanceUnitKey = "DistanceUnit";
 
 		/// <summary>
+		/// The name of the speed kind, as the menus ask for it.
+		/// </summary>
+		private const string Speed = "Speed";
+
+		/// <summary>
+		/// The app setting that chooses the speed unit.
+		/// </summary>
+		private const string SpeedUnitKey = "SpeedUnit";
+
+		/// <summary>
 		/// The large-distance units: the name the setting and <see cref="IUnitConversionInformation.CurrentDisplayUnit"/>
 		/// use, and the text shown after a value. The first is the one an unset setting gives.
 		/// </summary>
@@ -31,6 +43,17 @@
 			{ "NauticalMiles", "NM" },
 			{ "Miles", "mi" },
 			{ "Kilometers", "km" }
+		};
+
+		/// <summary>
+		/// The speed units, in the same form as <see cref="_distanceUnits"/>. The first is the one
+		/// an unset setting gives.
+		/// </summary>
+		private static readonly string[,] _speedUnits = new string[,]
+		{
+			{ "Knots", "kn" },
+			{ "MilesPerHour", "mph" },
+			{ "KilometersPerHour", "km/h" }
 		};
 
 		private static readonly NauticalFormatProvider _instance = new NauticalFormatProvider();
@@ -54,25 +77,39 @@
 		/// <summary>
 		/// The unit chosen now for the kind of quantity <paramref name="name"/>.
 		/// </summary>
-		/// <param name="name">The kind of quantity: "DistanceLarge".</param>
+		/// <param name="name">The kind of quantity: "DistanceLarge" or "Speed".</param>
 		/// <returns>The chosen unit's name and display text.</returns>
 		/// <exception cref="ArgumentException"><paramref name="name"/> is not a kind this provider knows.</exception>
 		public IUnitConversionInformation GetUnitInfo(string name)
 		{
-			if (name != DistanceLarge)
-				throw new ArgumentException(string.Format("No unit is kept for '{0}'; the known kind is '{1}'.", name, DistanceLarge), "name");
+			if (name == DistanceLarge)
+				return ChooseUnit(DistanceUnitKey, _distanceUnits);
+			if (name == Speed)
+				return ChooseUnit(SpeedUnitKey, _speedUnits);
+			throw new ArgumentException(string.Format("No unit is kept for '{0}'; the known kinds are '{1}' and '{2}'.", name, DistanceLarge, Speed), "name");
+		}
+		#endregion
 
-			string setting = ConfigurationManager.AppSettings[DistanceUnitKey];
+		#region Private members
+		/// <summary>
+		/// The unit that the app setting <paramref name="key"/> chooses among <paramref name="units"/>.
+		/// </summary>
+		/// <param name="key">The app setting to read.</param>
+		/// <param name="units">The units of one kind: name and display text, the default first.</param>
+		/// <returns>The matching unit, or the first one if the setting is unset or unknown.</returns>
+		private static IUnitConversionInformation ChooseUnit(string key, string[,] units)
+		{
+			string setting = ConfigurationManager.AppSettings[key];
 			int chosen = 0;
 			if (setting != null)
 			{
-				for (int i = 0; i < _distanceUnits.GetLength(0); i++)
+				for (int i = 0; i < units.GetLength(0); i++)
 				{
-					if (string.Equals(_distanceUnits[i, 0], setting.Trim(), StringComparison.OrdinalIgnoreCase))
+					if (string.Equals(units[i, 0], setting.Trim(), StringComparison.OrdinalIgnoreCase))
 						chosen = i;
 				}
 			}
-			return new UnitInformation(_distanceUnits[chosen, 0], _distanceUnits[chosen, 1]);
+			return new UnitInformation(units[chosen, 0], units[chosen, 1]);
 		}
 		#endregion
 
